When an operator is halfway through writing a comment or an annotation for a past run and opens another run to check something, the text is gone on return. The same happens when the run is reopened or fails to open. Unposted comment text, annotation text and annotation time should stay with the run they were written for and reappear when that run is opened again, for as long as the panel is open. Text must never show up under a different run, and boxes the operator has emptied must stay empty. Comparing runs while taking notes is normal work here.

The loss comes from how a selection is torn down. `OpenAsync` calls `ClearRunDetail` before it loads anything, and that method sets `_newCommentText`, `_newAnnotationText` and `_newAnnotationTimeText` to `string.Empty` along with the comment and annotation lists. Emptying the boxes is right in itself, because a remark about one run must not end up under the next. What is missing is any place where the text goes before it is wiped.

The moment to save it is in the `SelectedHistory` setter, just before `_selectedHistory = value`. There the field still names the run being left, and the three text fields still hold what was typed for it. One step later the run's identity has been overwritten. Saving inside `ClearRunDetail` looks tempting because every teardown passes through it, but by then the selection already points at the new run, so run A's text would be filed under run B.

I could instead stop clearing the boxes, but that carries the text across to whichever run comes next, which is worse than losing it. Clearing only when the Id changes would help a reopened run and do nothing for an operator who looks at a second run and returns. Keeping a small draft per run Id covers both cases with the same code, and `ClearRunDetail` keeps its meaning of emptying what is on display.

Restoring belongs directly after the `ClearRunDetail` call in `OpenAsync`, before the load is awaited. Waiting until the load commits would be a trap. If the operator opens B and leaves again before B finishes loading, the boxes would still be empty at that point, and saving them would erase B's earlier draft. With an immediate restore, the boxes always belong to the selected run, even while it loads. It also means that reopening the same run empties and refills them in one synchronous stretch, so typed text should not flicker.

The failure path needs its own save. When the newest load throws, the handler sets `_selectedHistory` to null directly, bypassing the setter on purpose, and then clears the detail. Anything typed while the load was pending would be lost there. Saving under `session.Id` just before that covers it. The ticket check above has already returned for superseded loads, so a stale failure cannot file another run's text under its own Id.

Take run A with the comment box holding "Valve sticks at 40 s" and the other two boxes empty. Today, selecting B and then A leaves `_newCommentText` as an empty string, because each opening clears it and nothing puts it back. With drafts, leaving A stores that comment under A's Id. B has no draft, so its boxes are empty, and returning to A puts "Valve sticks at 40 s" back in the comment box, with the annotation text and time still empty.

The second example is the reverse. A has a stored draft, the operator reopens it, deletes the text and moves on to B. The three values are now blank, so the store drops A's entry, and the next visit to A shows empty boxes. If blank drafts were merely skipped, the old text would come back after being deliberately deleted. Whitespace counts as blank. A time entered without any annotation text does not, since looking that time up on the chart is work the operator would have to repeat.

Posting should fit in without extra handling, provided the posting commands empty their box once the text is accepted, which they probably do: the next save then sees a blank value. One case still has to be checked. If the selection changes while a post is in flight, the text is saved as a draft although it is about to be accepted, and it would reappear later. The operator can see and delete it, which seems an acceptable price beside silent loss.

I leave `_labelCommandId` out. It is reset together with `_labelChoices`, and a remembered label might no longer be among the choices that the next load offers. Drafts live in memory for the life of the panel and are not written anywhere, so no stored format is involved. A draft for a run that is later deleted stays in the dictionary unused, which costs a few strings. No new message text is needed either, because the returning text speaks for itself.

The keep-or-drop rule goes into a static helper over a plain dictionary, so it can be tested without rendering. Tests should pin that a draft with any one of the three values is stored, that a newer draft replaces the older one for the same Id, that an all-blank draft removes the entry, and that another run's entry is untouched. At component level I want three more: A to B to A restores A's text, B never shows it, and a failed opening followed by a successful one still has it.

@@ -4,7 +4,8 @@
  * detail covers history, metadata, criterion results, occurrence evidence, comments, annotations,
  * chart series and evaluation bands. List reloads are guarded by a generation counter, so only the
  * newest request writes rows. Detail loads are guarded by a selection ticket, so a superseded load
- * commits nothing. Selecting a run clears the previous detail before loading the new one. A live
+ * commits nothing. Selecting a run clears the previous detail before loading the new one, and puts
+ * back any comment or annotation text that was typed for that run earlier but not posted. A live
  * occurrence tick starts only for an active run that is still selected once its load finishes.
  * Static helpers derive command availability and localized tooltip text from plain arguments.
  */
@@ -498,6 +499,12 @@
                 return;
             }
 
+            // This must happen while the field still names the run the typed text belongs to.
+            if (_selectedHistory is { } leaving)
+            {
+                KeepNoteDraft(leaving.Id);
+            }
+
             _selectedHistory = value;
             var ticket = _selection.Ask();
             // OnlyOnFaulted guarantees a non-null Exception here. The continuation runs on the
@@ -540,6 +547,9 @@
         // Tear down BEFORE opening so the replay lands on an empty feed.
         StopLiveOccurrenceTick();
         ClearRunDetail();
+        // Restored before the load rather than after it, so leaving this run while it is still
+        // loading cannot replace its draft with empty boxes.
+        RestoreNoteDraft(session.Id);
         _status = L["Histories_OpeningRun", session.Name];
 
         try
@@ -554,6 +564,8 @@
                 return;
             }
 
+            // The setter is bypassed below, so the typed text has to be set aside here.
+            KeepNoteDraft(session.Id);
             // The backing field is cleared directly, which avoids the setter and therefore avoids
             // starting another load.
             _selectedHistory = null;
@@ -582,6 +594,7 @@
         _occurrenceObservationSessions.Clear();
         RebuildOccurrenceRows();
         _comments.Clear();
+        // Only the input boxes are emptied; drafts already set aside per run are kept.
         _newCommentText = string.Empty;
         _annotations.Clear();
         _newAnnotationText = string.Empty;
@@ -591,6 +604,53 @@
         // Start each selection without channels.
         _chartSource.Set([], [], [], null);
         _chartSource.SetBands([]);
+    }
+
+    /// <summary>
+    /// Comment and annotation input typed for one run but not posted yet.
+    /// </summary>
+    internal sealed record RunNoteDraft(string CommentText, string AnnotationText,
+        string AnnotationTimeText)
+    {
+        /// <summary>
+        /// Whitespace counts as nothing typed. A time without annotation text is still a draft.
+        /// </summary>
+        internal bool IsBlank => string.IsNullOrWhiteSpace(CommentText)
+            && string.IsNullOrWhiteSpace(AnnotationText)
+            && string.IsNullOrWhiteSpace(AnnotationTimeText);
+    }
+
+    /// <summary>
+    /// Drafts by run Id. They are held in memory only and end with the panel.
+    /// </summary>
+    private readonly Dictionary<Guid, RunNoteDraft> _noteDrafts = [];
+
+    /// <summary>
+    /// Replaces the run's draft. A blank draft removes the entry instead, so text the operator
+    /// has emptied does not come back.
+    /// </summary>
+    internal static void StoreNoteDraft(IDictionary<Guid, RunNoteDraft> drafts, Guid runId,
+        RunNoteDraft draft)
+    {
+        if (draft.IsBlank)
+        {
+            drafts.Remove(runId);
+            return;
+        }
+        drafts[runId] = draft;
+    }
+
+    private void KeepNoteDraft(Guid runId) => StoreNoteDraft(_noteDrafts, runId,
+        new RunNoteDraft(_newCommentText, _newAnnotationText, _newAnnotationTimeText));
+
+    private void RestoreNoteDraft(Guid runId)
+    {
+        if (_noteDrafts.TryGetValue(runId, out var draft))
+        {
+            _newCommentText = draft.CommentText;
+            _newAnnotationText = draft.AnnotationText;
+            _newAnnotationTimeText = draft.AnnotationTimeText;
+        }
     }
 
     private void ReportSelectionFailure(Exception exception)
